The streamed scenes our tests build only ever contain one part, so a scene is either empty or complete. No test can see one partly loaded, or tell a forced finish from ordinary loading that brings in one part. Tests also only read the part count after a whole run of frames, never frame by frame.

Let a test choose how many parts a streamed scene has. Let it follow the count frame by frame while the player moves, and wait a bounded number of frames for a given count. Existing calls must keep building one-part scenes with the same prefab name.

StreamedScene registers a builder that makes a DynamicSceneLoadingSetup and fills its private _parts with an array of exactly one ScenePart, whose prefab is named after the scene with Rocks appended. Nothing in the signature lets a caller ask for more. The helper that reads the result, Parts, returns the child count of the setup's transform, or -1 when the setup cannot be found. With one part, the only answers a test can expect from a normal load are -1, 0 and 1.

That is too coarse for what the helper claims to set up. Its own summary says the zone loads within one size and force-finishes within another. Finishing only means something if there is a stage in which some parts are in and others are not. With a single part that stage does not exist: the first instantiation is also the last, so a setup that handles its parts one by one and a setup that handles them all at once end in the same number.

Take the cave used by the systems tests: centred at x 20, ten units wide, with a force box four units wide. The player goes to x 17.5 for three frames and then to x 20 for one. The first position lies inside the loading box, which spans 15 to 25, and outside the force box, which spans 18 to 22. Today the count can only go from 0 to 1 there. With four parts, a forced finish has to bring the count to 4, and a finish that stops after the first part would show up as 1.

So the first need is a part count on StreamedScene. I put it last in the parameter list, with a default of 1. Every present call passes its arguments by position and stops earlier in the list, so each one still compiles and still gets one part. An overload taking a ready-made array of parts is the other obvious route, but the builder creates its prefabs when the scene is built, and the parent is the setup that only exists at that moment. A plain number avoids exposing that timing.

Names matter here, because a test may look for a prefab by the name it has now. The first part must therefore stay CaveRocks for a scene called Cave. The further ones become CaveRocks2, CaveRocks3 and so on, which keeps them distinct and readable in a failure. I make the naming rule a small public function, so that a test which needs the name of a particular part does not have to repeat the suffix arithmetic. Index 0 gives the bare name and index 1 gives the one ending in 2.

Each part gets its own prefab instead of several entries sharing one. Sharing would be shorter, but the loading code may well hold prefabs by reference, and I would rather not have a test pass or fail because two entries happen to be the same object. All parts keep the setup's transform as their parent, as the single one has now. That is also what keeps Parts right without touching it, since it counts exactly those children.

The second need is to see the count while it changes. MovePlayer sets the body and the transform and then runs all its frames in one go, three by default, so whatever happens in the first two is gone by the time a test can look. Calling it with one frame in a loop would work, but it would also reset the player's position every frame, which is a different situation from a player who arrives once and is then left to the physics.

I therefore split the placing from the running. MovePlayer keeps its signature and its behaviour: it places the player and runs the frames asked for. A counting variant places the player the same way, then advances one frame at a time and records the part count after each. Both go through one private placing helper, so the body and the transform cannot drift apart between the two. The recording itself is usable without a move, for a test that watches a scene unload after some other trigger.

Recorded counts by frame are precise but brittle. If a four-part scene gives -1, 0, 0, 1, 2, 2, 3, 4, a test that compares the whole array also fixes how long each stage takes, and that probably depends on the loader's budget. What a test usually means is that the scene appears, is empty, and then fills one by one. Folding neighbouring repeats into one turns that example into -1, 0, 1, 2, 3, 4. A forced finish from one part would fold to 1, 4 instead, which is the difference that cannot be expressed now.

Only neighbouring repeats are folded, not all duplicates. If a scene fills and then empties, 0, 1, 1, 0 must become 0, 1, 0, because the return to 0 is the thing under test. Removing duplicates across the whole run would hide it and could make an unwanted reload look clean. An empty recording folds to an empty array, so there is no special case for a run of no frames.

The last piece is a bounded wait. A test that needs a half-loaded scene wants to stop at the first frame with, say, two parts, and then move the player out or into the force box. The wait checks before it runs anything, so it gives 0 when the count is already there. With a limit of 5 it runs at most five frames and checks once more after the fifth, then gives -1. A silent endless loop would be the worst outcome when loading is broken, which is why the limit is required.

The wait looks for the exact count and not for at least that many. A scene that jumps from 1 to 4 never has two parts, and a test waiting for two ought to learn that from a -1 instead of carrying on with a full scene. Because Parts answers -1 for a missing setup, waiting for -1 means waiting for the scene to be gone, which covers unloading with no extra helper. The two uses of -1, one as argument and one as result, deserve a plain statement in the summary.

A part count of zero needs no guard. It gives an empty array and a scene whose count stays at 0 once loaded, which may even be a useful case for the loader. The summary of StreamedScene does have to change, because it says that the setup has one part. I leave the zone's own arguments alone: loading size, safe-zone waiting and force size are already open to a test, and it is only the contents of the scene that are fixed.

What the tests should pin down follows from this. A scene built without the new argument must still go from 0 to 1. A scene of several parts should reach its full count, with folded steps that never go down while the player stays inside. Entering the force box from a partly loaded state should reach the full count within the frame or frames the game allows for it. How many parts the setup instantiates per frame still has to be checked before anyone writes an exact sequence, so the first tests should compare folded steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,9 +44,24 @@
 		/// <summary>Moves the player (body and transform) as a walk or a teleport would leave it.</summary>
 		public static void MovePlayer(World w, Vector3 to, int frames = 3)
 		{
+			PlacePlayer(w, to);
+			EngineLoop.Run(frames);
+		}
+
+		/// <summary>
+		/// Moves the player as MovePlayer does and gives what Parts says of the streamed scene `name`
+		/// after each of the `frames` frames (the first element is the count after one frame at `to`).
+		/// </summary>
+		public static int[] MovePlayerCounting(World w, Vector3 to, string name, int frames)
+		{
+			PlacePlayer(w, to);
+			return PartsPerFrame(name, frames);
+		}
+
+		static void PlacePlayer(World w, Vector3 to)
+		{
 			w.Body.position = to;
 			w.Player.transform.position = to;
-			EngineLoop.Run(frames);
 		}
 
 		/// <summary>The audio hub as the main scene holds it (the start's).</summary>
@@ -91,10 +107,11 @@
 
 		/// <summary>
 		/// A streamed scene (registered under its path, returned) belonging to the hub universe: a
-		/// DynamicSceneLoadingSetup with one part ("`name`Rocks") and, unless `zone` is false, its own
+		/// DynamicSceneLoadingSetup with `parts` parts (named by PartName) and, unless `zone` is false, its own
 		/// SceneRequiredZone at `zoneAt` loading within `size` (x and z) and force-finishing within `force`.
-		/// </summary>
-		public static string StreamedScene(string name, Vector3 zoneAt, Vector3 size, bool waitForSafeZone = false, Vector3? force = null, bool zone = true)
+		/// With more than one part a test can catch the scene partly loaded.
+		/// </summary>
+		public static string StreamedScene(string name, Vector3 zoneAt, Vector3 size, bool waitForSafeZone = false, Vector3? force = null, bool zone = true, int parts = 1)
 		{
 			string path = "Assets/Scenes/" + name + ".unity";
 			SceneManager.RegisterSceneBuilder(path, s =>
@@ -106,10 +123,27 @@
 					Zone(name + "Zone", root.transform, zoneAt, size, null, waitForSafeZone, force);
 				}
 				var setup = WorldHelpers.Child<DynamicSceneLoadingSetup>(name + "Setup", root.transform);
-				var part = EngineLoop.NewPrefab(name + "Rocks");
-				WorldHelpers.Set(setup, "_parts", new[] { new DynamicSceneLoadingSetup.ScenePart { prefab = part, parent = setup.transform } });
+				WorldHelpers.Set(setup, "_parts", SceneParts(name, parts, setup.transform));
 			});
 			return path;
+		}
+
+		/// <summary>The prefab name of a streamed scene's part: "`name`Rocks" at index 0, "`name`Rocks2" at index 1 and so on.</summary>
+		public static string PartName(string name, int index) => name + "Rocks" + (index == 0 ? "" : (index + 1).ToString());
+
+		/// <summary>The parts of a streamed scene in order, each with a prefab of its own, all going under `parent`.</summary>
+		static DynamicSceneLoadingSetup.ScenePart[] SceneParts(string name, int count, Transform parent)
+		{
+			var made = new DynamicSceneLoadingSetup.ScenePart[count];
+			for (int i = 0; i < count; i++)
+			{
+				made[i] = new DynamicSceneLoadingSetup.ScenePart
+				{
+					prefab = EngineLoop.NewPrefab(PartName(name, i)),
+					parent = parent
+				};
+			}
+			return made;
 		}
 
 		/// <summary>A scene-required zone; with a target scene it is a cross-universe zone driving that scene.</summary>
@@ -137,6 +171,50 @@
 		{
 			var setup = GameObject.Find(name + "Setup");
 			return setup == null ? -1 : setup.transform.childCount;
+		}
+
+		/// <summary>
+		/// Runs `frames` frames and gives what Parts says of the streamed scene after each of them
+		/// (-1 while its setup is not there).
+		/// </summary>
+		public static int[] PartsPerFrame(string name, int frames)
+		{
+			var counts = new int[frames];
+			for (int i = 0; i < frames; i++)
+			{
+				EngineLoop.Run(1);
+				counts[i] = Parts(name);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts taken frame by frame with neighbouring repeats folded into one, so that a test can check
+		/// the order a scene fills or empties in without fixing how many frames each step takes.
+		/// </summary>
+		public static int[] PartSteps(int[] counts)
+		{
+			var steps = new List<int>();
+			foreach (int count in counts)
+			{
+				if (steps.Count == 0 || steps[steps.Count - 1] != count) steps.Add(count);
+			}
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Runs frames until the streamed scene has exactly `count` parts and gives how many frames that
+		/// took: 0 when it has them already, -1 when `limit` frames pass without it. Asking for a `count`
+		/// of -1 waits for the scene to be gone.
+		/// </summary>
+		public static int FramesUntilParts(string name, int count, int limit)
+		{
+			for (int frame = 0; frame <= limit; frame++)
+			{
+				if (Parts(name) == count) return frame;
+				if (frame < limit) EngineLoop.Run(1);
+			}
+			return -1;
 		}
 
 		/// <summary>The memory-release scene as the game holds it: its controller and state label.</summary>
